When the SQL Server stand-in fails to come up, the test fixture gives almost nothing to go on. If the stub hangs before printing its "listening" line, the first test that needs a connection blocks forever. If the stub dies, the only clue is "The SQL Server stand-in did not start." Everything it printed is read and thrown away.

The fixture should give up on a stub that does not start within a bounded time. Its error should carry the last lines the stub wrote. Tests should also be able to read the stub's recent output on demand, to explain a failure.

`Start` launches the stub under mono with only standard output redirected. It then reads that output line by line on the calling thread until a line contains "listening". If the stream ends first, `line` is null and it throws `InvalidOperationException("The SQL Server stand-in did not start.")`. After that, a background thread reads the rest of the output and discards every line.

This has two weak spots. First, `StandardOutput.ReadLine()` has no time limit. A stub that is stuck but never closes its output would hold `Start` inside the lock forever. Every test that calls `ConnectionString` would block with it. Second, nothing the stub says is kept. Standard error is not redirected, so a stack trace there goes to the test runner's console. Whether anyone sees it depends on the runner. Standard output is consumed and dropped.

A timeout on the calling thread is not possible with the synchronous reader. So I move all reading to background threads from the start: one for standard output and one for standard error. Each pushes lines into a small bounded queue of recent output. The output thread also watches for "listening". When it sees that line, it sets a volatile `_listening` flag and signals a `ManualResetEvent`. It signals the same event when the stream ends, so a crashing stub is noticed at once rather than after the timeout.

`Start` then waits on the event with a fixed limit of 60 seconds. Three outcomes follow. If the wait times out, the stub is killed so it does not keep the port or the temporary folder busy, and `Start` throws with a message naming the limit. If the event fired without `_listening`, the output ended before the stub was ready, and `Start` throws the existing message. If `_listening` is set, start-up continues as before. Both failure messages get the stub's last output lines appended, when there are any.

I considered keeping the synchronous loop and adding only the output capture. That would still leave the hang. I also considered `ReadLineAsync` with a timed wait on the task. A dedicated reader thread is already the file's pattern for draining output, so one reader per stream from the start is simpler. It also removes the hand-off between the start loop and the later drain thread.

Redirecting standard error is needed for the capture to be useful, because mono writes unhandled exceptions there. It also creates a new duty: a redirected stream that nobody reads can fill its pipe and stall the stub. So standard error gets its own drain thread, the same as standard output.

For callers the visible changes are these. Stub error output no longer reaches the runner's console directly; it goes into the buffer. Start-up failures now have a bounded wait and a richer message. A new public `RecentOutput()` returns the buffered lines joined by newlines, oldest first. Tests can print it when a stub-backed assertion fails. `Port`, `ConnectionString` and `UseContainer` keep their signatures and behaviour, so the existing test classes compile and connect as they do now.

The buffer holds at most 200 lines, with the oldest dropped first, so a chatty stub over a long test run does not grow memory without bound. Both threads write to it, and `RecentOutput` reads it from test threads. So every access locks on the queue itself, which keeps that lock apart from the start-up `Lock`.

Edge cases. After a failed start, `_process` stays non-null, so later `Start` calls return at once, just as they do today after the null-line throw. I leave that alone. After a timeout the kill may race the stub's own exit, so it is wrapped in an empty catch like `Stop`. `Stop` may later try to kill the stub again, and its catch already absorbs that. The event is set either by the "listening" line or by end of stream, and `_listening` is written before `Set`, so the flag check after a successful wait is reliable. The header comment must also change: it says Start "waits for the stub's 'listening' line and keeps draining its output", which no longer tells the whole story.

Two examples. First, a stub that writes "seeding okjdv17" and then an unhandled exception to standard error before exiting. Today the exception goes to whatever console the runner provides, and `Start` throws only "The SQL Server stand-in did not start." With the new code, it throws that same sentence followed by "Its last output:", the seeding line and the exception lines. Second, a stub that prints "seeding" and then deadlocks. Today the first `ConnectionString("okonlyv12")` never returns. With the new code, after 60 seconds the stub is killed and `Start` throws "The SQL Server stand-in did not start within 60 s." followed by the seeding line.

A test should pin down three things. On a normal run, `RecentOutput()` contains the "listening" line after `ConnectionString` has been called. The buffer never exceeds its limit. And `Port` is still reachable by a plain `SqlConnection`.

@@ -1,12 +1,14 @@
 /*
  * Runs the SqlServer stub executable under mono once per test process and hands out connection
  * strings to its seeded databases. Start picks a free loopback port and gives the stub a fresh
- * temporary data folder. It then waits for the stub's "listening" line and keeps draining its
- * output. ConnectionString calls Start itself, so callers need no setup. Stop is hooked to process
+ * temporary data folder. It then waits up to a minute for the stub's "listening" line and keeps
+ * draining its output and error streams, remembering the last lines so failures can show them.
+ * ConnectionString calls Start itself, so callers need no setup. Stop is hooked to process
  * exit and domain unload; it kills the stub and deletes the folder. UseContainer separately fills
  * the shared container through HostManager's private factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,10 +28,23 @@
     public static class SqlServerStub
     {
         private static readonly object Lock = new object();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        private const int RecentLimit = 200;
+        private static readonly Queue<string> Recent = new Queue<string>();
+        private static volatile bool _listening;
         private static Process _process;
         private static string _data;
 
         public static int Port { get; private set; }
+
+        /// <summary>
+        /// The last lines the stub wrote to its output and error streams, oldest first, so a failing
+        /// test can show what the stand-in said.
+        /// </summary>
+        public static string RecentOutput()
+        {
+            lock (Recent) return string.Join(Environment.NewLine, Recent.ToArray());
+        }
 
         public static void Start()
         {
@@ -48,17 +63,24 @@
                 _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\"", ExePath(), Port, data))
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
                 AppDomain.CurrentDomain.ProcessExit += Stop;
                 AppDomain.CurrentDomain.DomainUnload += Stop;
-                string line;
-                // Blocks until the stub prints a line containing "listening". If its output ends
-                // first, line is null and Start throws.
-                while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-                if (line == null) throw new InvalidOperationException("The SQL Server stand-in did not start.");
-                // Keeps reading the redirected output so the stub never stalls on a full pipe.
-                new Thread(() => { while (_process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+                // One thread per stream keeps reading the redirected output so the stub never stalls
+                // on a full pipe. The output thread sets ready once it sees a line containing
+                // "listening" or the output ends.
+                var ready = new ManualResetEvent(false);
+                new Thread(() => Drain(_process.StandardOutput, ready)) { IsBackground = true }.Start();
+                new Thread(() => Drain(_process.StandardError, null)) { IsBackground = true }.Start();
+                if (!ready.WaitOne(StartTimeout))
+                {
+                    // A stub that hangs before listening is killed so it does not hold the port.
+                    try { _process.Kill(); } catch { }
+                    throw new InvalidOperationException(string.Format("The SQL Server stand-in did not start within {0} s.{1}", StartTimeout.TotalSeconds, LastOutput()));
+                }
+                if (!_listening) throw new InvalidOperationException("The SQL Server stand-in did not start." + LastOutput());
             }
         }
 
@@ -98,6 +120,35 @@
             EvmeTorContext.Current.Container = new WindsorObjectContainer((IWindsorContainer)create.Invoke(null, null));
         }
 
+        /// <summary>
+        /// Reads a stub stream to its end, keeping the last lines. With ready given, it is set when
+        /// a line contains "listening" or when the stream ends.
+        /// </summary>
+        private static void Drain(StreamReader reader, ManualResetEvent ready)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lock (Recent)
+                {
+                    Recent.Enqueue(line);
+                    if (Recent.Count > RecentLimit) Recent.Dequeue();
+                }
+                if (ready != null && line.Contains("listening"))
+                {
+                    _listening = true;
+                    ready.Set();
+                }
+            }
+            if (ready != null) ready.Set();
+        }
+
+        private static string LastOutput()
+        {
+            var output = RecentOutput();
+            return output.Length == 0 ? string.Empty : " Its last output:" + Environment.NewLine + output;
+        }
+
         private static string ExePath()
         {
             // Walks from the test output folder up to the root, trying Debug before Release at
